The download popup's bar loses progress that arrives while it is still animating. If a file completes during that time, the bar stops short of full, never empties, and ignores all of the next file's progress until that file is complete too. The popup also closes the moment the download finishes, so the last run to full is cut off. The bar should catch up with the newest progress, show a completion that lands mid-animation, and start the next file from empty. On finish, the popup should wait for any bar movement still under way, then close with a completed bar left full.

The trouble starts in StartProgressTween. When a tween is still playing, the method returns at once and the value it was given is gone. For a mid-file value that is mostly cosmetic: PreProgress is not touched on that path, so a later, larger value can still get through. If no later value comes, though, the bar rests behind what has really been downloaded.

The completion case is worse, because OnWholeDownloadProceeded sets PreProgress to 1 whether or not its tween started. Suppose a file reports 0.6, a tween to 0.6 starts, and OnWholeDownloadProceeded(1, 3) arrives before it ends. The text shows 34%, the run to 1 is skipped, and PreProgress becomes 1. The running tween then ends at 0.6, which is not close to 1, so the callback resets nothing. When the second file reports 0.3 and 0.7, neither is greater than 1, and both are ignored. The bar sits at 0.6 until the second file completes and a tween to 1 finally runs.

The fix is to remember the value instead of discarding it. StartProgressTween now records PreProgress first, and if a tween is playing it stores the value in WaitingProgress. When the tween ends, OnProgressTweenCompleted plays whatever is waiting. In the same example, the value 1 waits, the tween to 0.6 ends, a second tween takes the bar to 1, and its completion sets both the bar and PreProgress to 0. If the second file's 0.7 arrives after that, it moves the bar from empty.

I considered killing the running tween and starting a new one on every report. With frequent reports, that would restart the 0.2 second ease again and again, and the bar would crawl. A full queue of values is the opposite mistake, since the bar would replay old positions and fall further behind. One waiting value is enough: progress within a file only grows, so the newest value covers the ones before it, and the bar is never more than one extra run behind.

Two completion signals for the same file must not fill the bar twice. A file can report 1 itself and then be followed by the whole-download event while that tween plays. The second 1 does wait, but a tween that ended at full clears the waiting value rather than playing it, so there is one fill and one reset. For the same reason, I do not hold back values that arrive during the run to full. PreProgress is 1 at that point, and a late report from the finished file would look just like an early one from the next file. Ignoring them until the bar empties is what happens today, and it is the safe reading. A very small file that completes during another file's fill therefore shares that fill.

Closing needs attention as well, because OnFinished calls Hide straight away. After OnWholeDownloadProceeded(3, 3), the last tween has barely begun when the popup is told to go. With a waiting run added, this would matter more, since a second tween could start on a popup that is already closing. So OnFinished now sets IsFinishWaiting while the bar is moving, and the completion handler calls Hide once nothing is left to play. In that case a full bar is not emptied first, so the player does not see it drop to zero on the way out. If nothing is moving, Hide is still called immediately. The flag is cleared before Hide, so a stray late tween cannot close the popup a second time.

The caller will notice that delay. It is at most the rest of the current tween plus one more run, so no more than about 0.4 seconds at normal time scale. TopPresenter instantiates the popup from a prefab, so a new instance probably serves each download, but leaving the bar full and PreProgress at 1 would spoil a second use of the same instance. Init therefore puts both back to 0.

The completion handler clears ProgressTween before anything else, so starting the follow-up tween from inside the callback does not depend on what IsPlaying reports for a tween that is just completing. One assumption remains to be checked: the close now relies on the tween completing, so the program should not pause its tweens, kill them all, or set the time scale to zero while a download is finishing.

A test should pin down the 0.6 then (1, 3) sequence, expecting the bar to reach 1, return to 0 and then accept 0.7. It should also cover a report of 1 followed by the whole-download event during the same tween, expecting a single fill. For closing, it should check that Hide waits for a running tween, happens once even if OnFinished is called twice during the wait, and is immediate when the bar is idle.

@@ -2,7 +2,8 @@
  * Drives a download progress popup. Per-file progress tweens the slider forward, whole-download
  * progress updates the count and percentage texts and tweens the bar to full, and a tween that
  * ends at 1 resets the bar to 0 for the next file. A new tween is not started while one is still
- * playing.
+ * playing; the newest progress waits and is played when that tween ends. Finishing hides the popup
+ * once the bar has come to rest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// </summary>
     private float PreProgress = 0;
 
+    /// <summary>
+    /// 再生中のトゥイーンの後に再生する進捗. 0の場合は待ちなし.
+    /// </summary>
+    private float WaitingProgress = 0;
+
+    /// <summary>
+    /// バーが止まり次第ポップアップを閉じるかどうか.
+    /// </summary>
+    private bool IsFinishWaiting = false;
+
     private const float BarTweenDuration = 0.2f;
 
     private Tween ProgressTween;
@@ -31,6 +42,9 @@
     public void Init(){
         this.ProgressFileCountText.text = string.Empty;
         this.ProgressPercentageText.text = string.Empty;
+        // Closing can leave the bar full, so it is emptied here.
+        this.ProgressBar.value = 0;
+        this.PreProgress = 0;
     }
 
     /// <summary>
@@ -50,19 +64,46 @@
     /// </summary>
     /// <param name="EndValue">End value.</param>
     private void StartProgressTween(float EndValue){
-        if(ProgressTween != null && this.ProgressTween.IsPlaying()){
-            return; //再生中の場合はトゥイーン二重では行わない.
+        this.PreProgress = EndValue;
+        if(this.ProgressTween != null && this.ProgressTween.IsPlaying()){
+            this.WaitingProgress = EndValue;
+            return; //再生中の場合はトゥイーン二重では行わず, 終了後に再生する.
         }
 
-        this.PreProgress = EndValue;
         this.ProgressTween = this.ProgressBar.DOValue(EndValue, BarTweenDuration).OnComplete(() => {
-            // A completed tween at 1 (within 0.001) empties the bar and resets PreProgress, so the
-            // next file starts from zero.
-            if(EndValue.SafeEquals(1, 0.001f)){
-                this.ProgressBar.value = 0;
-                this.PreProgress = 0;
-            }
+            this.OnProgressTweenCompleted(EndValue);
         });
+    }
+
+    /// <summary>
+    /// プログレスアニメーション終了処理.
+    /// </summary>
+    /// <param name="EndValue">End value.</param>
+    private void OnProgressTweenCompleted(float EndValue){
+        this.ProgressTween = null;
+        float next = this.WaitingProgress;
+        this.WaitingProgress = 0;
+
+        // After a tween to 1 (within 0.001) a waiting value belongs to the same completion and is
+        // dropped, so the bar doesn't fill twice.
+        bool isFull = EndValue.SafeEquals(1, 0.001f);
+        if(!isFull && EndValue < next){
+            this.StartProgressTween(next);
+            return;
+        }
+
+        if(this.IsFinishWaiting){
+            // The bar is left as it is, so a completed download closes with a full bar.
+            this.IsFinishWaiting = false;
+            this.Hide(null);
+            return;
+        }
+
+        // Empties the bar and resets PreProgress, so the next file starts from zero.
+        if(isFull){
+            this.ProgressBar.value = 0;
+            this.PreProgress = 0;
+        }
     }
 
 	/// <summary>
@@ -76,13 +117,15 @@
         // 1 of 3 files gives 33.33 and is shown as 34%.
         int percentage = Mathf.CeilToInt(Current / (float)Max * 100);
         this.ProgressPercentageText.text = string.Format("{0}%", percentage);
+        // If another tween is still playing, the run to full follows it.
         this.StartProgressTween(1);
-        // Set after the call so that PreProgress is 1 even when the tween was skipped because
-        // another one was still playing.
-        this.PreProgress = 1;
     }
 
     public void OnFinished() {
+        if(this.ProgressTween != null && this.ProgressTween.IsPlaying()){
+            this.IsFinishWaiting = true;
+            return; //バーが止まってから閉じる.
+        }
         this.Hide(null);
     }
 }
